The online battle test plays a single fight and takes for granted that the account starts with no points. Nothing covers a player who goes back to the lobby and presses Fight again, although that is the normal way to play, and leftovers of the first battle or points that overwrite the earlier total would go unnoticed.

Please cover two battles in a row in one session. The second must start from a clean lobby, go through everything the first is checked for, and add its points to those already earned. The existing single-battle case must keep all its checks.

The present test clicks Fight once, follows the battle to the server's result and ends back in the lobby. Its points check only makes sense for an account that begins at zero: it waits for Account.Points to be above 0, then compares the whole total with 30 or 10. With one battle from zero, the points gained and the points owned are the same number, so the test cannot tell a server result that is added to the account from one that replaces what was there.

That matters at the second fight. A player at 30 points who loses the next battle should own 40. A client that stores only the latest gain would show 10, and the present test would pass on it, because it never gets that far. The same goes for state left behind by a finished battle: with a single fight there is nothing earlier that could leak into it.

Simply repeating the steps under the present lines would not work. Take a second battle that starts at 30 points. The condition Account.Points > 0 already holds before the server has answered, so only the trophy text still holds the wait back. Once the loss is counted, the comparison expects 10 and finds 40, so a correct client would fail. Both lines have to work from the total the battle started with.

So I keep the total from before the click, wait until Account.Points exceeds it, and expect that total plus 30 or 10. For a first win from zero this still means waiting for more than 0 and expecting 30. For a loss after that win it means waiting for more than 30 and expecting 40. The trophy text is still compared with the full Account.Points, as it is now. That becomes a sharper demand in the second battle, since a text showing only the gain would read 10 and not 40.

I move the body into a private method that both cases call, and let it return the points of the battle. Wrapping the body in a loop would also repeat it, but it would push every line one level deeper and blur which battle failed. A theory over the number of battles would need the same loop. With one shared method, the second battle gets every check of the first without a copy of the steps, and the test's existing name stays as it is.

The relative comparison alone would be weaker than today's in one respect: it no longer says that the account starts at zero. The single-battle case therefore compares the returned points with Account.Points afterwards, which restores the old absolute check. The two-battle case compares the sum of both returns with the total, so two wins must give 60, a win and a loss 40, and two losses 20. All of these are well below the 300 in the lobby's map text, which keeps its present form.

A leftover from the first battle could also make the second one look finished too early. The wait after the click only asks for a RobotControllerModule to exist, so an old one would satisfy it at once, and an old OverWindow would probably do the same for the later wait on the result. Before the click I therefore assert that neither is present. In the first battle this costs nothing; in the second it names the leak directly instead of surfacing as a confusing failure further on.

What remains to be checked is how the server stand-in behaves on a second match: it probably fills the room with the same robot names, which the shared checks rely on. The total is read through var, so it takes whatever type Account.Points has. The class comment describes one trip from lobby to lobby, so it needs a sentence on the second battle as well. Nothing outside the tests is affected.

@@ -12,12 +12,34 @@
     // From the lobby of an account past the tutorial (the server stand-in in the test process, a 3 s
     // battle, no match wait), Fight matches into a room the server fills with robots that this client drives;
     // the online battle runs its lockstep turns to the server's result, and back in the lobby `up` shows the
-    // points the server gave.
+    // points the server gave. A second Fight from that lobby finds nothing left of the first battle, and its
+    // points come on top of those the account has.
     public partial class LobbyTests
     {
         [Fact]
         public void Fight_plays_the_online_battle_with_the_robots_to_the_servers_result_and_back_to_the_lobby()
         {
+            int gained = PlayOnlineBattle();
+            // the account starts without points: the total is what this one battle gave
+            Assert.Equal(gained, Account.Points);
+        }
+
+        [Fact]
+        public void A_second_fight_from_the_same_lobby_adds_its_points_to_those_of_the_first()
+        {
+            int first = PlayOnlineBattle();
+            int second = PlayOnlineBattle();
+            Assert.Equal(first + second, Account.Points);
+        }
+
+        // One battle from the lobby and back to it, with all its checks; returns the points it gave.
+        private int PlayOnlineBattle()
+        {
+            // a clean lobby: no robots and no result of an earlier battle
+            Assert.Null(Module.FindModule<RobotControllerModule>());
+            Assert.Null(Window("OverWindow"));
+            var pointsBefore = Account.Points;
+
             Do("click layer_matchMap/btn_fight");
             RunUntil(() => Module.FindModule<RobotControllerModule>() != null);
             Assert.Null(Window("GameLobbyWindow"));
@@ -52,8 +74,10 @@
             float mine = float.Parse(TextOf(over, "stage1/txt_left").TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
             float theirs = float.Parse(TextOf(over, "stage1/txt_right").TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
             Assert.Equal(100f, mine + theirs, 1);
-            RunUntil(() => Account.Points > 0 && TextOf(over, "stage2/layer_trophy/Text") == Account.Points.ToString());
-            Assert.Equal(mine > theirs ? 30 : 10, Account.Points);
+            // (on top of the points the account had before, and the window shows the new total)
+            RunUntil(() => Account.Points > pointsBefore && TextOf(over, "stage2/layer_trophy/Text") == Account.Points.ToString());
+            int gained = mine > theirs ? 30 : 10;
+            Assert.Equal(pointsBefore + gained, Account.Points);
 
             // stage 2 (both teams, trophy and coin) at a tap
             Engine.Frame(0.025f);
@@ -63,6 +87,7 @@
             RunUntil(() => Window("GameLobbyWindow") != null && Idle());
             Assert.Equal(Account.Points.ToString(), TextOf(Window("GameLobbyWindow"), "layer_trophy/txt_trophy"));
             Assert.Equal(Account.Points + "/300", TextOf(Window("GameLobbyWindow"), "layer_matchMap/layer_map/layer_mapPos/pos_0/txt_coin"));
+            return gained;
         }
     }
 }
